In soldier_ai_timing, the rule for taking a pending request (clear the flag, raise the matching Animator bool) is written out by hand for nearly every request in every state. The two looking-around states also carry complete copies of the same handling. Changing how a request is taken, or what a looking-around soldier responds to, means finding every copy, and the few deliberate exceptions are hard to spot. Please have each rule stated once. Soldiers must behave exactly as they do now: same priorities per state, same flags cleared or left pending, same public fields.

The update logic picks a branch by comparing the current state's nameHash, and most branches end in a chain of if and else-if blocks over the public request flags. Almost every block has the same body: set the flag to false, then call SetBool with true on the matching parameter. What differs between states is which requests are in the chain and in what order, and that is the part a reader needs to see. Today it is spread over five or so lines per request.

The clearest repetition is between soldier_looking_around and looking_around. Both tell bowScriptEnemyref.changeTakePosVariable false, clear stop, stop1, walk and point, hide the arrow, and then consider soldier_walk, soldier_attack, soldier_hit and horseman_dead in that order. Both raise triggerOther on a hit. The only difference I find is that one clears stop1 before stop and the other does the reverse, and setting two separate bools to false gives the same result either way.

The cost shows up in the exceptions. Walking and both looking-around states set the hit parameter but leave soldier_hit pending, while the cautious walk and the shoot loop clear it. With every body written out, that one missing assignment looks like an oversight, and someone tidying the chain could easily add it. I want the ordinary case to be so short that an exception stands out.

So I put the common body in one private method, acceptRequest, which takes the flag by reference and the parameter hash. If the flag is not set it returns false and touches nothing. Otherwise it clears the flag, raises the bool and returns true. The return value is what allows a chain to stop at the first request taken, which is the meaning the else-if has now.

The flags are plain public bool fields, so passing them by ref is legal and nothing about their declaration has to move. That matters because KnightHorseGenerator assigns soldier_stop1 directly and Controller reads running. Both keep compiling and keep seeing the same members. Turning the flags into properties would rule out ref, and a set of pending requests in place of the flags would force every caller to change, so I leave the fields alone.

For the chains I join negated calls with the short-circuiting && operator. If the first call takes its request, the expression is false at once and no later call runs, so lower-priority flags are neither read nor cleared. A non-short-circuit operator, or a plain sequence of calls, would be wrong here: several requests would be consumed in one frame and several bools raised together.

Take the walking state with soldier_stop and soldier_point both true. Under the present lines, the first block sets soldier_stop to false and the stop parameter to true, and soldier_point stays true for a later frame. Under the new lines, the call for soldier_stop does those same two things and returns true, the condition fails, and neither the hit check nor the point call is reached. The flags end as false and true in both versions.

Now take looking_around with soldier_hit and horseman_dead both true and no walk or attack pending. Today that branch sets triggerOther and the hit parameter to true, leaves soldier_hit true, and does not reach horseman_dead. In the merged branch the walk and attack calls both return false, the explicit soldier_hit test succeeds, triggerOther and hit are raised, and horseman_dead stays pending. Again the outcome is the same.

I keep the hit handling in the walking and looking-around states written out rather than giving acceptRequest a switch for leaving the flag set. A boolean argument at the call would hide the exception again, and a second helper would serve only two places. An ordinary if on soldier_hit, next to a comment saying the flag is left set, is easier to understand. The cautious walk does clear soldier_hit, so there it goes through the common method, in last place after horseman_dead.

The two looking-around states share one branch by testing for either hash. The alternative is a separate method called from two branches, but with nothing left to tell the states apart that only adds a level. If one of them later needs its own response, splitting the condition again is easy. Both hash fields remain in use, so the state names stay independent of each other.

The remaining states need care over their order. The hit state prefers soldier_stop1 over soldier_stop, the reverse of walking and cautious walk, and I keep it that way. The shoot loop considers walk, then horseman_dead, then the hit, and a hit there also raises stop1 without consulting soldier_stop1. That becomes the body that runs only when the hit request itself is taken, so a pending walk or horseman_dead still suppresses both bools.

The desperation state has a single request, run_away, followed by the running flag and the looping sound. There the call becomes the condition itself, since true means the request has just been taken. The flag is cleared and dead_run raised before the body starts, exactly as before, and the sound conditions are untouched. Handling this one too means no state keeps its own copy of the rule.

There is little new risk at run time. The method allocates nothing, which matters in code that runs each frame for each soldier, and it uses no syntax that an older Unity compiler would refuse. The one thing that could go wrong is a swapped flag and parameter pair, since the compiler accepts any bool with any int. I check each pair against the block it replaces, horseman_dead with knightDead and run_away with dead_run in particular, because those names do not match.

A play-mode test should pin the priorities down. For each state it would set two neighbouring flags, let a frame run, and assert that only the higher one is cleared and only its bool is raised. It should also assert that soldier_hit survives walking and both looking-around states but is cleared in the cautious walk and the shoot loop, and that a hit in the shoot loop raises both hit and stop1. Running the looking-around cases against both states guards the merged branch.

@@ -112,6 +112,20 @@
 		triggerOther = false;
 	}
 	
+	/// <summary>
+	/// Takes a pending request: clears the flag and raises its Animator bool. Returns false and
+	/// changes nothing when the flag is not set, so calls can be chained in order of priority.
+	/// </summary>
+	private bool acceptRequest(ref bool request, int parameter)
+	{
+		if(!request)
+			return false;
+
+		request = false;
+		soldierAnimatorController.SetBool(parameter, true);
+		return true;
+	}
+
 	void Update()
 	{
 		// While a PauseLanlerio instance exists the soldier neither reacts nor turns.
@@ -158,112 +172,47 @@
 			// shows it.
 			arrow.gameObject.SetActive(false);
 			bowScriptEnemyref.changeTakePosVariable(false);
-			if(soldier_stop)
-			{
-				soldier_stop = false;
-				soldierAnimatorController.SetBool(stop, true);
-			}
-			else if(soldier_stop1)
-			{
-				soldier_stop1 = false;
-				soldierAnimatorController.SetBool(stop1, true);
-			}
-			else if(soldier_hit)
-			{
-				// soldier_hit is left set in this state, so the request is also seen by the next
-				// state.
-				soldierAnimatorController.SetBool(hit, true);
-			}
-
-			else if(soldier_point)
-			{
-				soldier_point = false;
-				soldierAnimatorController.SetBool(point, true);
-			}
-
-			else if(horseman_dead)
-			{
-				horseman_dead = false;
-				soldierAnimatorController.SetBool(knightDead, true);
-			}
-		}
-		
-		else if(currentAnimatorState.nameHash == soldier_looking_around)
-		{
-			
-			bowScriptEnemyref.changeTakePosVariable(false);
+			if(!acceptRequest(ref soldier_stop, stop) && !acceptRequest(ref soldier_stop1, stop1))
+			{
+				if(soldier_hit)
+				{
+					// soldier_hit is left set in this state, so the request is also seen by the
+					// next state.
+					soldierAnimatorController.SetBool(hit, true);
+				}
+				else if(!acceptRequest(ref soldier_point, point))
+				{
+					acceptRequest(ref horseman_dead, knightDead);
+				}
+			}
+		}
+		
+		else if(currentAnimatorState.nameHash == soldier_looking_around
+			|| currentAnimatorState.nameHash == looking_around)
+		{
+			
+			bowScriptEnemyref.changeTakePosVariable(false);
+			// Both looking-around states clear the same parameters and accept the same requests.
 			soldierAnimatorController.SetBool(stop1, false);
 			soldierAnimatorController.SetBool(stop, false);
 			soldierAnimatorController.SetBool(walk, false);
 			soldierAnimatorController.SetBool(point, false);
 			arrow.gameObject.SetActive(false);
 			
-			if(soldier_walk)
-			{
-				soldier_walk = false;
-				soldierAnimatorController.SetBool(walk, true);
-			}
-
-			else if(soldier_attack)
-			{
-				soldier_attack = false;
-				soldierAnimatorController.SetBool(attack, true);
-			}
-			
-			else if(soldier_hit)
-			{
-				
-				// This soldier raises the shared triggerOther when it takes a hit while looking
-				// around.
-				triggerOther = true;
-				soldierAnimatorController.SetBool(hit, true);
-			}
-			
-			else if(horseman_dead)
-			{
-				horseman_dead = false;
-				soldierAnimatorController.SetBool(knightDead, true);
-			}
-		}
-		
-		
-		else if(currentAnimatorState.nameHash == looking_around)
-		{
-			
-			bowScriptEnemyref.changeTakePosVariable(false);
-			soldierAnimatorController.SetBool(stop, false);
-			soldierAnimatorController.SetBool(stop1, false);
-			soldierAnimatorController.SetBool(walk,  false);
-			soldierAnimatorController.SetBool(point, false);
-			arrow.gameObject.SetActive(false);
-			
-			
-			if(soldier_walk)
-			{
-				soldier_walk = false;
-				soldierAnimatorController.SetBool(walk, true);
-			}
-			
-			else if(soldier_attack)
-			{
-				soldier_attack = false;
-				soldierAnimatorController.SetBool(attack, true);
-			}
-			
-			else if(soldier_hit)
-			{
-				
-				triggerOther = true;
-				soldierAnimatorController.SetBool(hit, true);
-			}
-			
-			else if(horseman_dead)
-			{
-				horseman_dead = false;
-				soldierAnimatorController.SetBool(knightDead, true);
-			}
-			
-			
+			if(!acceptRequest(ref soldier_walk, walk) && !acceptRequest(ref soldier_attack, attack))
+			{
+				if(soldier_hit)
+				{
+					// This soldier raises the shared triggerOther when it takes a hit while looking
+					// around. soldier_hit is left set here, as in the walking state.
+					triggerOther = true;
+					soldierAnimatorController.SetBool(hit, true);
+				}
+				else
+				{
+					acceptRequest(ref horseman_dead, knightDead);
+				}
+			}
 		}
 		
 		
@@ -276,33 +225,12 @@
 			
 			arrow.gameObject.SetActive(false);
 
-			if(soldier_stop)
-			{
-				soldier_stop = false;
-				soldierAnimatorController.SetBool(stop, true);
-			}
-			
-			else if(soldier_stop1)
-			{
-				soldier_stop1 = false;
-				soldierAnimatorController.SetBool(stop1, true);
-			}
-			
-			else if(soldier_point)
-			{
-				soldier_point = false;
-				soldierAnimatorController.SetBool(point, true);
-			}
-			
-			else if(horseman_dead)
-			{
-				horseman_dead = false;
-				soldierAnimatorController.SetBool(knightDead, true);
-			}
-			else if(soldier_hit)
-			{
-				soldier_hit = false;
-				soldierAnimatorController.SetBool(hit, true);
+			if(!acceptRequest(ref soldier_stop, stop)
+				&& !acceptRequest(ref soldier_stop1, stop1)
+				&& !acceptRequest(ref soldier_point, point)
+				&& !acceptRequest(ref horseman_dead, knightDead))
+			{
+				acceptRequest(ref soldier_hit, hit);
 			}
 		}
 		
@@ -313,10 +241,8 @@
 			soldier_hit = false;
 			running = true;
 			
-			if(run_away)
-			{
-				run_away = false;
-				soldierAnimatorController.SetBool(dead_run, true);
+			if(acceptRequest(ref run_away, dead_run))
+			{
 				running = true;
 				// With sound on and no splash or win screen, the first knight clip loops at volume
 				// 0.3. It is not restarted while already playing.
@@ -349,16 +275,9 @@
 			once = true;
 			fireTime = 1.2f;
 			
-			if(soldier_stop1)
-			{
-				soldier_stop1 = false;
-				soldierAnimatorController.SetBool(stop1, true);
-			}
-
-			else if(soldier_stop)
-			{
-				soldier_stop = false;
-				soldierAnimatorController.SetBool(stop, true);
+			if(!acceptRequest(ref soldier_stop1, stop1))
+			{
+				acceptRequest(ref soldier_stop, stop);
 			}
 		}
 		
@@ -403,23 +322,11 @@
 
 			}
 
-			if(soldier_walk)
-			{
-				soldier_walk = false;
-				soldierAnimatorController.SetBool(walk, true);
-			}
-			else if( horseman_dead)
-			{
-				horseman_dead = false;
-				soldierAnimatorController.SetBool(knightDead, true);
-			}
-			else if(soldier_hit)
+			if(!acceptRequest(ref soldier_walk, walk)
+				&& !acceptRequest(ref horseman_dead, knightDead)
+				&& acceptRequest(ref soldier_hit, hit))
 			{
 				//SOLDIER HIT
-				soldier_hit = false;
-
-				soldierAnimatorController.SetBool(hit, true);
-
 				soldierAnimatorController.SetBool(stop1, true);
 			}
 		}
